When the tag is pulled away in the middle of a request/response exchange, the replay that follows its return starts over and writes the request again, even if the tag already holds it. The device may then carry out one command twice. A block count left over from the interrupted attempt can also make the replay skip the status check and take stale blocks for the reply.

An interrupted exchange should continue where it stopped, provided the same tag is back; on another or unidentified tag the request is sent anew. An already written request should not be reported as sent again. Bytes passed straight to SendData should be what gets repeated. A left-over count must never replace the status check, and the waiting-for-reply signal should always be switched off when that wait ends.

An exchange here has three parts: the request is written into the blocks, block 0 is polled until the device reports a reply, and the reply blocks are read. SendData records a pending task before it touches the tag, so that a missing tag leaves something for RunPendingOperation to replay. What gets recorded is only the kind of task, the bytes, the start address and a block count. Nothing says which of the three parts had been finished.

The replay shows the consequence. For a pending SendData it calls RunRequest(_request), which goes through the whole sequence again, write included. If the tag left while the device was still working on the request, the device finds the same request in its memory a second time. For a read-only query that is a waste; for a command that changes something, it is a second execution nobody asked for.

There is a subtler fault in the same path. BeginRead polls the status only when _startAddres is 0 and _nrOfBlocks is 1, and it stores the computed reply length in that same _nrOfBlocks. The field goes back to 0 only in TaskCompleted, which an exchange cut off by a missing tag has not reached. So the length of the interrupted reply survives into the replay and works there as an instruction to skip polling.

Take a status block whose byte 2 is 10. WaitForDeviceResponse returns 13, and BeginRead computes (13 + 3) / 4 + 1, which is 5. Suppose the tag leaves during the read of those 5 blocks. Today the replay writes the request again, pauses for ResponseScanningPeriod, finds _nrOfBlocks at 5 rather than 1, and reads 5 blocks at once. If the device has not answered by then, those blocks hold the request just written, and they are handed on as a reply. With the step remembered, the replay writes nothing, goes directly to the read and asks for the same 5 blocks, which still hold the real answer.

The second case is a tag that leaves during polling. _nrOfBlocks is then 1, so the replay does poll properly, but only after writing the request once more. Under the new lines the step is AwaitStatus, the write and the pause after it are skipped, and polling of block 0 picks up again. OnDataSent is probably raised from the write, as the true argument suggests, so listeners see the request reported once instead of twice.

I keep the progress in a small private class, ExchangeProgress, with a step, the reply length and the identity of the tag that received the request. The obvious alternative is to add more members to WaitingTask, one for each part of the exchange. That enum is protected, though, and platform classes may switch on it; the exchange is also still one pending operation from their point of view. Leaving WaitingTask.SendData as it is and tracking the step beside it avoids disturbing them.

Another option is to remember only whether the request was written and always poll again on return. That is simpler, but it costs one more status read and another ResponseScanningPeriod pause, since WaitForDeviceResponse pauses after every poll, including the successful one. Someone is holding a tag against a reader at that moment, and the length is already known, so I keep the third step.

Continuing is only right if the tag that comes back is the one that was written to. A different tag has neither the request nor the reply, and polling it could go on indefinitely. So I note TagId before the write and compare it when the exchange runs again. If either identity is missing or they differ, the progress is dropped and the request is written, which is what happens today. TagId is probably set by the platform code when it detects a tag; it still has to be checked that this happens before RunPendingOperation is called, because otherwise the comparison would use an old identity.

The order of the checks matters. NfcTag is tested for null first, so a replay that comes too early goes back to waiting with its progress intact, and the identity is compared only when a tag is really there. The step moves to AwaitStatus only after WriteBlocks returns. A write that is cut off by an exception therefore stays at WriteRequest and is repeated in full, since a half-written request is worth nothing to the device.

SendData itself must always mean a new request. It resets the progress and then calls RunExchange, which holds the former body, while the replay calls RunExchange directly with _pendingTask.Data. That also closes a gap for callers who pass raw bytes to SendData without RunRequest: the replay today uses _request, which is then null or belongs to an earlier frame. Replaying the recorded bytes is correct for both ways in, and _request is left with the job of pairing the request with its response.

BeginRead is public and can be called without any exchange waiting. In that case there is no earlier status to rely on, so it resets the progress and polls. This also covers a count left behind by an interrupted full read, which today could make BeginRead read that many blocks without looking at the status. Inside an exchange the pending task is SendData, and the recorded step is respected. The formula for the reply length stays as it is, including its fixed divisor.

The waiting signal needs attention as well. WaitForDeviceResponse raises SetWaitingLoop(true) before polling and SetWaitingLoop(false) after the loop, but a failed status read returns from inside the loop, and an exception from a read leaves it the same way. A listener then believes the wait is still going on. With resuming, the wait can start several times within one exchange, so each start needs its matching end. A finally block gives that for every way out. Cancellation still ends the loop and falls through to the return as it does now.

Finished and cancelled work must leave nothing behind. TaskCompleted resets the progress together with the pending task, and BreakAllTasks does the same before reporting status 3. A reply that is recognised as a response frame probably triggers TaskCompleted while the read is still returning, so BeginRead takes the reply length into a local variable before its retry loop and does not depend on the field staying put.

A test needs a fake platform class whose tag can vanish on a chosen command. It should pin that loss during the write gives a second write, that loss during polling or reading gives none, and that the read after a status byte of 10 asks for 5 blocks both times. It should also show that another TagId, or none, brings the write back, that a fresh SendData after an interruption writes and polls, that raw bytes are replayed unchanged, and that every waiting signal of true is followed by one of false. It still has to be checked that BeginRead lets the missing-tag exception through to RunExchange, because the whole path relies on it.

@@ -2,13 +2,15 @@
  * Runs request/response exchanges with an NFC-V tag. A request is written into tag blocks, block 0
  * is polled until a status bit reports a reply, and the reply blocks are read back and raised as
  * received data. An operation that finds no tag leaves its pending task recorded, and
- * RunPendingOperation replays it once a tag is back. The fields _startAddres, _nrOfBlocks,
- * _pendingTask and IsCanceled carry state between calls. TaskCompleted reports a status: 0 on
- * success, 2 on failure, 3 from BreakAllTasks and 5 for a response frame. ReadBlocks needs
- * _deviceData, which GetValidDataDevice fills.
+ * RunPendingOperation replays it once a tag is back. A request/response exchange goes on from the
+ * step it had reached if the same tag is back, and starts again with the write on any other tag.
+ * The fields _startAddres, _nrOfBlocks, _pendingTask, _exchange and IsCanceled carry state between
+ * calls. TaskCompleted reports a status: 0 on success, 2 on failure, 3 from BreakAllTasks and 5
+ * for a response frame. ReadBlocks needs _deviceData, which GetValidDataDevice fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AT.Communication.Devices.NfcV;
 using AT.Communication.Protocols.AptN169Ut1NfcV;
 using AT.Communication.Protocols.NfcV.Commands;
@@ -68,6 +70,76 @@
 
 		private WaitingTaskData _pendingTask;
 
+		/// <summary>
+		/// The steps of a request/response exchange, in the order they are passed.
+		/// </summary>
+		private enum ExchangeStep
+		{
+			WriteRequest,
+			AwaitStatus,
+			ReadReply
+		}
+
+		/// <summary>
+		/// Records how far an exchange has come and on which tag, so that an exchange cut off by a
+		/// missing tag can go on from the same step.
+		/// </summary>
+		private class ExchangeProgress
+		{
+			private byte[] _tagId;
+
+			/// <summary>
+			/// The step to run next.
+			/// </summary>
+			public ExchangeStep Step { get; private set; }
+
+			/// <summary>
+			/// The number of blocks to read for the reply, counted from block 0. It is 0 until the
+			/// device has announced a reply.
+			/// </summary>
+			public int ReplyBlocks { get; private set; }
+
+			/// <summary>
+			/// Forgets everything, so that the next exchange begins with the write.
+			/// </summary>
+			public void Reset()
+			{
+				Step = ExchangeStep.WriteRequest;
+				ReplyBlocks = 0;
+				_tagId = null;
+			}
+
+			/// <summary>
+			/// The whole request is in the blocks of the tag with the given Uid.
+			/// </summary>
+			public void RequestWritten(byte[] tagId)
+			{
+				Step = ExchangeStep.AwaitStatus;
+				ReplyBlocks = 0;
+				_tagId = tagId;
+			}
+
+			/// <summary>
+			/// The status block has reported a reply of the given number of blocks.
+			/// </summary>
+			public void ReplyAnnounced(int blocks)
+			{
+				Step = ExchangeStep.ReadReply;
+				ReplyBlocks = blocks;
+			}
+
+			/// <summary>
+			/// True only when both Uids are known and equal. An unknown Uid counts as another tag,
+			/// because polling a tag that never got the request would not end.
+			/// </summary>
+			public bool IsOnTag(byte[] tagId)
+			{
+				return _tagId != null && tagId != null && _tagId.SequenceEqual(tagId);
+			}
+		}
+
+		private readonly ExchangeProgress _exchange = new ExchangeProgress();
+
 		protected NfcVDataSourceBase(object nfcAdapter, int maxBlocks, int blockSize, IDataLogger logger)
 		{
 			NfcAdapter = nfcAdapter;
@@ -90,8 +162,8 @@
 		private static int communicationNr = 0;
 
 		/// <summary>
-		/// The frame is kept so that RunPendingOperation can resend it and DataReceived can pair it
-		/// with the response in TransactionCompleted.
+		/// The frame is kept so that DataReceived can pair it with the response in
+		/// TransactionCompleted. RunPendingOperation works from the bytes recorded by SendData.
 		/// </summary>
 		public void RunRequest(NfcVFrame frame)
 		{
@@ -156,6 +228,7 @@
 		{
 			IsCanceled = true;
 			_pendingTask = new WaitingTaskData(WaitingTask.None, null);
+			_exchange.Reset();
 			OnTaskCompleted?.Invoke(this, 3);
 		}
 
@@ -315,14 +388,17 @@
 			if (IsCanceled)
 				return;
 
-			if (_nrOfBlocks == 0)
-				_nrOfBlocks = 1;
+			// Outside an exchange there is no earlier status to rely on, so the device is always
+			// polled first.
+			if (_pendingTask.Task != WaitingTask.SendData)
+				_exchange.Reset();
 
 			ReceivedBytes = null;
 			try
 			{
-				// jeśli nie przekazano liczby bloków to wczytuj je z urządzenia
-				if (_startAddres == 0 && _nrOfBlocks == 1)
+				// The status is polled unless this exchange already got it before the tag went
+				// away; the reply is then still in the tag and its length is known.
+				if (_exchange.Step != ExchangeStep.ReadReply)
 				{
 					var response = WaitForDeviceResponse();
 					if (response == 0)
@@ -334,8 +410,11 @@
 
 					// For example, status byte 2 = 10 gives response 13, so (13+3)/4+1 = 5 blocks.
 					// The divisor 4 is fixed and does not follow BlockSize.
-					_nrOfBlocks = (response + 3) / 4 + 1;
-				}
+					_exchange.ReplyAnnounced((response + 3) / 4 + 1);
+				}
+
+				// Held locally, because a completed or cancelled task resets _exchange.
+				var replyBlocks = _exchange.ReplyBlocks;
 
 				byte[] response1 = null;
 				// Runs at most two attempts, as WriteBlocks does; a tag that still fails aborts the
@@ -345,7 +424,7 @@
 				// WriteBlocks.
 				while (response1 == null && numberOfRetries++ <= 1 && !IsCanceled)
 				{
-					response1 = ReadBlocks(0, _nrOfBlocks, true);
+					response1 = ReadBlocks(0, replyBlocks, true);
 				}
 				if (response1 == null && !IsCanceled)
 					throw new WrongTagResponseException("null");
@@ -367,15 +446,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new exchange. It always begins with the write, whatever step an earlier,
+		/// interrupted exchange had reached.
+		/// </summary>
 		public bool SendData(byte[] dataToSend)
 		{
-			if (_pendingTask.Task != WaitingTask.None)
-			{
-				var lastTask = _pendingTask.Task;
-			}
-
+			_exchange.Reset();
+			return RunExchange(dataToSend);
+		}
+
+		/// <summary>
+		/// Runs an exchange from the step recorded in _exchange to its end. When the tag goes away
+		/// the step stays recorded, and RunPendingOperation calls this method again.
+		/// </summary>
+		private bool RunExchange(byte[] dataToSend)
+		{
 			// Recorded before anything can fail, so that if the tag is missing,
-			// RunPendingOperation can replay the request.
+			// RunPendingOperation can continue the exchange.
 			_pendingTask = new WaitingTaskData(WaitingTask.SendData, dataToSend, _startAddres, _nrOfBlocks);
 			if (NfcManager == null)
 				throw new Exception("NfcManager is not set");
@@ -383,13 +471,26 @@
 
 			try
 			{
+				// Checked before the Uid, so that a replay without a tag keeps the recorded step.
 				if (NfcTag == null)
 					throw new TagAwayException();
 
-				WriteBlocks(dataToSend, _startAddres, _nrOfBlocks, true);
-
-				// Waits for the device to act on the written request before the first poll.
-				DelayWithRefreshingConnectionWithTag(this.ResponseScanningPeriod);
+				// Another tag holds neither the request nor its reply.
+				if (!_exchange.IsOnTag(TagId))
+					_exchange.Reset();
+
+				if (_exchange.Step == ExchangeStep.WriteRequest)
+				{
+					var tagId = TagId;
+
+					// An interrupted write throws and leaves the step as it is, so the whole
+					// request is written again next time.
+					WriteBlocks(dataToSend, _startAddres, _nrOfBlocks, true);
+					_exchange.RequestWritten(tagId);
+
+					// Waits for the device to act on the written request before the first poll.
+					DelayWithRefreshingConnectionWithTag(this.ResponseScanningPeriod);
+				}
 
 				BeginRead();
 
@@ -483,18 +584,26 @@
 				return 0;
 
 			SetWaitingLoop(true);
-			while (waiting == false && !IsCanceled)
-			{
-				// Polls block 0 without raising events. Bit 0x02 of its first byte ends the loop,
-				// and a failed read returns 0 at once.
-				res = ReadBlocks(0, 1, false);
-				if (res == null)
-					return 0;
-				waiting = (res[0] & 0x02) == 0x02;
-				error = (res[0] & 0x04) == 0x04;
-				DelayWithRefreshingConnectionWithTag(ResponseScanningPeriod);
-			}
-			SetWaitingLoop(false);
+			try
+			{
+				while (waiting == false && !IsCanceled)
+				{
+					// Polls block 0 without raising events. Bit 0x02 of its first byte ends the
+					// loop, and a failed read returns 0 at once.
+					res = ReadBlocks(0, 1, false);
+					if (res == null)
+						return 0;
+					waiting = (res[0] & 0x02) == 0x02;
+					error = (res[0] & 0x04) == 0x04;
+					DelayWithRefreshingConnectionWithTag(ResponseScanningPeriod);
+				}
+			}
+			finally
+			{
+				// Also reached on a failed read and when the tag goes away; a continued exchange
+				// raises the signal again when it polls.
+				SetWaitingLoop(false);
+			}
 
 			// Returns byte 2 of the last status block plus 3, which BeginRead turns into a block
 			// count.
@@ -534,8 +643,10 @@
 
 		private void TaskCompleted(object sender, byte status)
 		{
-			// Clearing the count sends the next BeginRead without a count back to status polling.
 			_nrOfBlocks = 0;
+
+			// A finished task leaves no step behind, so the next BeginRead polls the status again.
+			_exchange.Reset();
 
 			_pendingTask = new WaitingTaskData(WaitingTask.None, null);
 			OnTaskCompleted?.Invoke(this, status);
@@ -562,8 +673,9 @@
 		public bool IsAnyPending => _pendingTask.Task != WaitingTask.None;
 
 		/// <summary>
-		/// Clears the waiting-for-tag state first. A pending SendData resends the stored request
-		/// frame, and ResetEeprom reuses Start as the fill byte.
+		/// Clears the waiting-for-tag state first. A pending SendData goes on from the step it had
+		/// reached, and writes its recorded bytes again only if the write was not finished or the
+		/// tag is not known to be the same. ResetEeprom reuses Start as the fill byte.
 		/// </summary>
 		protected void RunPendingOperation()
 		{
@@ -579,7 +691,8 @@
 					ReadAllBlocks();
 					break;
 				case WaitingTask.SendData:
-					RunRequest(_request);
+					// Not SendData, which would forget the step and write the request again.
+					RunExchange(_pendingTask.Data);
 					break;       
 				case WaitingTask.ResetEeprom:
 					ResetEeprom((byte)_pendingTask.Start);
